Undoing "unhide all faces" on a mesh that now has fewer faces than when the command ran uses face positions that no longer exist. Undo should hide again the recorded faces still in range, leave the others alone and finish normally, so that a shrunken mesh cannot break undo.

Undo walks the saved flag words and writes each one into mesh.FaceBitFlags at the index stored beside it. The only check on that index is that it is not negative. The index was valid when the faces were unhidden, but nothing here checks that it is still valid for the mesh passed to Undo. The commands that own this operation call Undo with the mesh they hold at that moment, so the flag array may have become shorter in between.

Take faces 2 and 5 as hidden, so the lists hold {2, 5}, and suppose the flag array now has 4 entries. Today index 2 is written, then 5 passes the >= 0 test and is used on an array whose last index is 3. That probably throws, and in that case Undo never reaches its Success return. With the upper limit in place, 2 is restored, 5 is skipped because 5 >= 4, and Undo returns Success. If the array still has 6 entries, both words go back as they do now.

The existing check already settles how to treat an unusable entry: skip it and carry on. I extend that rule to the other end of the array instead of returning a failure code. A face that has gone has no visibility left to restore, and the callers call Undo as a bare statement, so a code would go unnoticed anyway. I compare against the array's Size, since that is the array being written. The comments that promise every saved word is written back need the same qualification.

This does not detect renumbering: if faces have been reordered, an index still in range may belong to a different face, and solving that would take more than an index. A test should pin down a shortened array with one index inside and one outside, an index exactly equal to Size, which must be skipped, and an unchanged mesh, where every saved word must come back.

@@ -1,7 +1,8 @@
 /*
  * Clears the IW_INVISIBLE flag on every face that has it and can undo this. Execute walks the face
  * flag array. For each hidden face it records the index and the whole flag word in two parallel
- * lists, then clears the bit. Undo writes each saved flag word back at its index.
+ * lists, then clears the bit. Undo writes each saved flag word back at its index, and passes over
+ * any index that the flag array of the mesh no longer has.
  */
 using System;
 using Teltazo.SolidsSharp.Errors;
@@ -59,14 +60,19 @@
         public override IwModelerErrorCodes Undo(IwMesh mesh)
         {
             // Example: if faces 2 and 5 were hidden, the lists hold {2, 5} and their old flags.
-            // Undo restores exactly those two words, IW_INVISIBLE bit included.
+            // Undo restores exactly those two words, IW_INVISIBLE bit included. If the flag array
+            // has shrunk to 4 entries since then, only face 2 is restored.
             for (int n = 0; n < m_visibilityUndo.Size; n++)
             {
-                // Negative entries are skipped rather than used as indices.
-                if (m_undoFaces[n] >= 0)
+                int faceNum = m_undoFaces[n];
+
+                // Entries outside the flag array are skipped rather than used as indices.
+                if (faceNum < 0 || faceNum >= mesh.FaceBitFlags.Size)
                 {
-                    mesh.FaceBitFlags[m_undoFaces[n]] = m_visibilityUndo[n];
+                    continue;
                 }
+
+                mesh.FaceBitFlags[faceNum] = m_visibilityUndo[n];
             }
 
             return IwModelerErrorCodes.Success;
